Every lab drawer slides open and shut at a constant speed over a fixed second, whatever drawer it is. A designer cannot make a heavy cabinet drawer move more slowly, make a small one snap open, or give the motion a gentler start and stop. Each drawer should be able to set how long it takes to open, how long it takes to close, and whether the slide eases in and out. A drawer that sets a time of zero or less should move in one step. Drawers left at their defaults must behave exactly as they do now.

The paper-clip branch of PerformAction moves the drawer in two hand-written loops. Each loop starts with t at 0, sets the position to a straight-line blend between the two ends, adds Time.deltaTime to t, yields a frame, and stops once t reaches 1. The speed is therefore fixed at one unit of t per second. The drawer always takes about one second each way, and it always moves at constant speed. displaceOnOpen is the only thing a designer can tune, and it sets how far the drawer travels, not how it moves.

That is the gap. The class is built to be placed several times in a scene, with its own waypoint, look-at target and contents per instance. Only the motion is fixed in code. A per-drawer opening time, a separate closing time and a choice of easing fit the same pattern as displaceOnOpen. They are plain public fields, so they can be set in the inspector or from a test the same way inspectLocation and enableOnOpen are.

I add three fields under enableOnOpen: openDuration and closeDuration, both defaulting to 1f, and smoothSlide, defaulting to false. Defaults matter most here. The existing test for this drawer sets inspectLocation, inspectLookAt and enableOnOpen and leaves everything else alone. That test, and every drawer already placed in a scene, must get the same motion it gets today.

I make t advance by Time.deltaTime divided by the duration. Another option is to keep t advancing by deltaTime and compare it against the duration. I don't take it, because the interpolation would then have to divide t by the duration on every use, and the easing would need a normalised value anyway. With the division in the step, t stays a 0-to-1 progress value and the loop condition t < 1f stays as it is. With the default of 1f, deltaTime divided by 1f is exactly deltaTime, so the sequence of t values, and the positions they produce, match the present lines frame for frame.

Easing goes through a small private helper, SlideCurve. It returns t unchanged when smoothSlide is false and Mathf.SmoothStep(0f, 1f, t) when it is true. SmoothStep clamps its input to 0 to 1 and applies the cubic 3t² − 2t³, so it starts and ends with zero speed and still maps 0 to 0 and 1 to 1. Mathf is in UnityEngine, which the file already imports. I keep one helper for both directions, because the closing loop blends from pEnd back to pInitial with the same form, and both should ease the same way.

Zero or negative durations need a decision. Dividing by zero would give an infinite t. The loop would then run once at t = 0, yield one frame with the drawer still shut, and stop. Nothing in the present opening loop moves the drawer to pEnd afterwards, so an instant drawer would never visibly open. A negative duration would make t go down, and the loop would never end. For opening, I skip the loop when openDuration is not positive and set the position straight to pEnd. For closing, I guard the loop with closeDuration > 0f. The snap to pInitial that already follows the closing loop then does the work with no extra branch.

I leave alone the fact that a timed opening stops just short of pEnd, because that is how it works today. The last frame sets the position at a t just below 1, and no snap follows. Adding a snap there would shift every existing drawer by a fraction of displaceOnOpen on its last frame. The task asks for no such change, so only the instant case snaps to pEnd.

Two comments need updating. The one above the opening slide says the drawer moves "over about one second" and that at t = 0.5 it is 0.15 left of its start. With a configurable duration and easing, the first part is only true for the default, and "t" no longer means seconds. I reword it around openDuration and keep the worked number for the linear case. The comment after the closing loop, about the loop stopping short of 1 and the snap, stays true for timed closing. I extend it to say that the same snap is the whole movement when closeDuration is zero or less.

Here are some values. With the defaults and displaceOnOpen of (−0.3, 0, 0), a frame where t has reached 0.5 puts the drawer at pInitial + 0.5 × (−0.3, 0, 0), which is 0.15 left of its start, before and after the change. With openDuration set to 2 and smoothSlide still false, half a second in gives t = 0.25, so the drawer is 0.075 left of its start. Today, half a second in, it would be 0.15 left. With smoothSlide set to true and openDuration 2, the same moment gives SmoothStep(0, 1, 0.25) = 0.1875 − 0.03125 = 0.15625. The drawer is then 0.046875 left, slower at the start as intended. At t = 0.5 both curves give 0.5, so the halfway point is the same either way.

With openDuration set to 0, the present formula divides by zero and leaves the drawer shut on the frame that should show it open. In the new code the loop is skipped and the drawer sits at pEnd while the "Drawer/UseWithClipOpened" line plays, so the player sees the contents. With closeDuration set to 0, the drawer jumps back to pInitial right after the second PickUp, with no frames in between.

Nothing else in the branch changes. The order of the conversation lines, the wasOpened flag, the EquipmentFound definition, the activation of enableOnOpen and both PickUp calls stay where they are, because only the two loop bodies and their guards are touched. The Inspect and Use branches do not slide the drawer, so they have nothing to configure.

A test should first pin the default path. It should check that a drawer with untouched fields still ends back at its starting position and still defines LaboratoryScene@EquipmentFound and activates its contents. It should then set openDuration and closeDuration to 0. Driving the coroutine, it should check that the position equals start plus displaceOnOpen while the opened line is playing, and that it equals start exactly once the action ends. A third case with smoothSlide on and a known duration could step a frame of known length and check that the drawer has moved less than the linear blend would give at the same progress. Negative durations should finish like zero, which guards against the endless loop the plain division would cause.

The risk is low. The new fields are additive and public in the same style as the existing ones. The helper is private, and default values reproduce the current arithmetic exactly, so callers that construct and tap the drawer without touching the new fields see no difference.

@@ -10,6 +10,14 @@
 		public GameObject inspectLookAt;
 		public Vector3 displaceOnOpen = new Vector3(-0.3f, 0f, 0f);
 		public GameObject[] enableOnOpen;
+		
+		// Seconds the drawer takes to slide open and to slide shut again.
+		// A value of zero or less moves the drawer in a single step.
+		public float openDuration = 1f;
+		public float closeDuration = 1f;
+		
+		// When set, the slide starts and ends slowly instead of moving at a constant speed.
+		public bool smoothSlide = false;
 		
 		private bool wasOpened = false;
 
@@ -65,16 +73,25 @@
 						yield return mainCharacter.PickUp(gameObject);
 					}
 					
-					// The drawer slides along displaceOnOpen over about one second. With the
-					// default (-0.3, 0, 0), at t = 0.5 it is 0.15 left of its start.
+					// The drawer slides along displaceOnOpen over openDuration seconds, with t
+					// running from 0 to 1. With the default (-0.3, 0, 0) and no smoothing, at
+					// t = 0.5 it is 0.15 left of its start.
 					var pInitial = transform.position;
 					var pEnd = transform.position + displaceOnOpen;
 					var t = 0f;
-					while (t < 1f)
+					if (openDuration > 0f)
 					{
-						transform.position = pInitial + t * (pEnd - pInitial);
-						t += Time.deltaTime;
-						yield return null;
+						while (t < 1f)
+						{
+							transform.position = pInitial + SlideCurve(t) * (pEnd - pInitial);
+							t += Time.deltaTime / openDuration;
+							yield return null;
+						}
+					}
+					else
+					{
+						// An instant drawer jumps straight to its open position.
+						transform.position = pEnd;
 					}
 					
 					// Only the first opening of a drawer with contents plays the discovery line.
@@ -105,14 +122,15 @@
 					yield return mainCharacter.PickUp(gameObject);
 					
 					t = 0f;
-					while (t < 1f)
+					while (closeDuration > 0f && t < 1f)
 					{
-						transform.position = pEnd + t * (pInitial - pEnd);
-						t += Time.deltaTime;
+						transform.position = pEnd + SlideCurve(t) * (pInitial - pEnd);
+						t += Time.deltaTime / closeDuration;
 						yield return null;
 					}
 					// The loop stops just short of t = 1, so the drawer is snapped exactly back to
-					// its start.
+					// its start. With closeDuration of zero or less the loop is skipped and this
+					// snap is the whole closing movement.
 					transform.position = pInitial;
 				}
 				else
@@ -126,5 +144,16 @@
 			}
 			yield return null;
 		}
+		
+		// Maps the linear progress t (0 to 1) of a slide to the fraction of the
+		// distance covered, easing in and out when smoothSlide is set.
+		private float SlideCurve(float t)
+		{
+			if (smoothSlide)
+			{
+				return Mathf.SmoothStep(0f, 1f, t);
+			}
+			return t;
+		}
 	}
 }
